Callers of the ledger and letter reports have no way to say how many copies they want. On direct printing the count is whatever the loaded report carries, and when the configured printer is not usable even that is dropped in favour of the default printer's own settings.

Let callers optionally request a number of copies for every report here, honoured on the configured printer and on the fallback printer alike, and set on the report before any preview opens. The balance sheet keeps always previewing. Calls that give no count, or one of zero or less, must behave exactly as today.

The methods here, apart from PrintTarazNameh, which always shows the report, all end the same way: the printer name is taken from Globals.PrintInfo.Etc_Printer, and then either the report is shown or it is prepared and printed at once. On the direct path a PrinterSettings object gets its name and its copy count from the report's own PrintSettings. Nothing in the signatures lets a caller influence that count, so someone who needs three journals has to print three times or have the template changed.

There is a second gap in the same lines. When psts.IsValid is false, the variable psts is replaced by whatever MyPrint.GetDefaultPrinter returns. The count copied from the report a few lines earlier lives on the discarded object, so it does not survive the switch. If I only wrote a requested count into the report's PrintSettings, it would work on a valid printer and silently vanish on the fallback, which is the worst kind of option: one that works on the developer's machine and not on a workstation with a stale printer name.

So the request has to reach two spots: the report's PrintSettings before output starts, and the substituted printer settings if the fallback happens. I want both in every method that prints directly, and the first one in PrintTarazNameh as well.

For the caller's side I choose a trailing optional parameter, Copies. The class is used elsewhere in the program in the style of new hPrinting().PrintSomething(this, ...), a throwaway instance with everything passed in the call, so a property on the instance would be awkward and a value in the shared Globals.PrintInfo would leak from one report into the next. A parameter belongs to the one call that asked for it.

The type is short, because PrinterSettings.Copies is a short, as the present comment on the cast says. With int, a caller could pass 70000 and the narrowing cast would turn it into some other number; with short that question never arises in this code. A literal such as Copies: 3 still compiles, since the constant fits. Assigning the short to the report's count needs no cast, because the present code already narrows that property to short and the widening direction is implicit.

The default is 0, meaning no request. I cannot use 1 as the default, because a template that carries 2 copies would then suddenly print 1 for every existing caller. Testing Copies > 0 also makes negative values mean no request, so a negative number never reaches the Copies setter of PrinterSettings, which rejects it.

Take the journal with a report whose own count is 1 and a valid printer name. Today psts.Copies is 1 and there is no way to get anything else from the call. With Copies: 3, the report's count becomes 3 before the preview decision, the shared method copies that 3 into psts, and PrintPrepared receives settings asking for 3. With the parameter left out, the guard is false, the report's count stays 1, and psts.Copies is 1 as before.

Now take the same report with a printer name that is not installed. Today psts ends up as the object from GetDefaultPrinter, with whatever count that object holds. With Copies: 3 that object's count is set to 3 before it is returned. Without a request I deliberately leave it alone, even though a report carrying 2 copies still loses them there. Carrying the report's own count over would change what existing calls print, and that is a separate decision from honouring an explicit request.

The fallback rule would now need the same additional condition in six methods. That is the point at which I prefer to write it once, so the block that builds the printer settings moves into a private method, GetLedgerPrinterSettings, which takes the report and the requested count. I do not move the preview decision with it: PrintTarazNameh ignores ShowPrintPreview and always calls Show, and leaving that choice visible in each method keeps the difference obvious. The order of work stays the same too, since Prepare runs first and the settings are built afterwards, just before PrintPrepared.

On the preview path the count is set on the report before Show is called. I expect the viewer to offer the report's PrintSettings when the user prints from it, as the existing assignment of the printer name to the same object already relies on, but that is worth checking by hand. For PrintTarazNameh this is the only effect of the parameter, because that method never prints directly.

Where the value is assigned matters. It has to come after the template is loaded, since loading probably brings the template's own print settings with it and would overwrite an earlier assignment. Placing it next to the printer name, just ahead of the output, satisfies that in every method.

Compatibility rests on the parameter being last and optional. In PrintDaftareKol it follows Title, which already has a default, so a caller can write Copies: 2 by name and still get the default title. I also know of methods with these same names elsewhere in the program that end in a bool; since a bool does not convert to a short, a call meant for one of those cannot bind to the methods here, and a call without the extra argument cannot bind to those.

One thing still has to be checked: whether MyPrint.GetDefaultPrinter hands out a fresh object each time. It probably does, but if it kept a shared instance, a requested count written onto it would stay there for later prints. The write happens only when a count is actually requested, so existing calls do not start modifying that object themselves.

A test should pin the shared method down by its results: a valid printer with a request of 3 gives a count of 3, a valid printer without a request gives the report's own count, an invalid name with a request of 3 gives the default printer with 3, and an invalid name without a request leaves the default printer's count untouched. A request of -1 should match the cases without a request. Beyond that, a manual run of PrintTarazNameh with preview switched off in the settings should still open the viewer.

@@ -20,10 +20,11 @@
 
         /// <summary>
         /// Outputs the rows in DT through one of two templates. Condition is handed to the template
-        /// as a parameter, and ViewStyle only selects which template is loaded.
+        /// as a parameter, and ViewStyle only selects which template is loaded. Copies, here and in
+        /// the methods below, is the requested number of copies; zero or less means no request.
         /// </summary>
         public void PrintDaftareRooznameh(Form Owner, object DT
-            , string Condition, MyDataAccess.SanadViewStyle ViewStyle)
+            , string Condition, MyDataAccess.SanadViewStyle ViewStyle, short Copies = 0)
         {
             Report fastReport = new Report();
             // Kol, FullColumn and KolAndHesabCode all load DaftareRooznameh-Kol.frx, and every
@@ -50,6 +51,10 @@
             // The printer name comes from the shared print settings and is checked only on the
             // direct-print path below.
             fastReport.PrintSettings.Printer = Globals.PrintInfo.Etc_Printer;
+            // Without a request the report keeps its own copy count. Set after Load and before
+            // the output, so that preview and direct printing both start from it.
+            if (Copies > 0)
+                fastReport.PrintSettings.Copies = Copies;
             // With preview on, Show renders the report and opens the viewer, and the printer
             // validity check below is skipped.
             if (Globals.PrintInfo.ShowPrintPreview)
@@ -61,20 +66,7 @@
                 // Prepare must run before PrintPrepared, which prints the pages already built
                 // rather than building them again.
                 fastReport.Prepare();
-                System.Drawing.Printing.PrinterSettings psts = new System.Drawing.Printing.PrinterSettings();
-                psts.PrinterName = fastReport.PrintSettings.Printer;
-                // PrinterSettings.Copies is a short, hence the cast of the report's copy count.
-                psts.Copies = (short)fastReport.PrintSettings.Copies;
-                // IsValid is false when PrinterName does not name an installed printer, for
-                // example an empty setting. The report's printer name is then cleared, and the
-                // settings from MyPrint.GetDefaultPrinter are used instead.
-                if (!psts.IsValid)
-                {
-                    fastReport.PrintSettings.Printer = "";
-                    psts = MyPrint.GetDefaultPrinter();
-                }
-
-                fastReport.PrintPrepared(psts);
+                fastReport.PrintPrepared(GetLedgerPrinterSettings(fastReport, Copies));
             }
         }
 
@@ -86,7 +78,7 @@
         /// </summary>
         public void PrintDaftareKol(Form Owner, object DT
             , string HID, string HName
-            , string TarikhShoro, string TarikhPayan, string Title = "دفتر کل")
+            , string TarikhShoro, string TarikhPayan, string Title = "دفتر کل", short Copies = 0)
         {
             Report fastReport = new Report();
             fastReport.Load(Globals.LocalHelperFilesFolderPath + @"\Reports\DaftareKol.frx");
@@ -102,25 +94,16 @@
             fastReport.SetParameterValue("TarikhShoro", TarikhShoro);
             fastReport.SetParameterValue("TarikhPayan", TarikhPayan);
             fastReport.PrintSettings.Printer = Globals.PrintInfo.Etc_Printer;
-            if (Globals.PrintInfo.ShowPrintPreview)
-            {
-                fastReport.Show();
-            }
-            else
-            {
-                fastReport.Prepare();
-                System.Drawing.Printing.PrinterSettings psts = new System.Drawing.Printing.PrinterSettings();
-                psts.PrinterName = fastReport.PrintSettings.Printer;
-                psts.Copies = (short)fastReport.PrintSettings.Copies;
-                // Same fallback as in the journal report: an unusable printer name switches
-                // printing to the default printer.
-                if (!psts.IsValid)
-                {
-                    fastReport.PrintSettings.Printer = "";
-                    psts = MyPrint.GetDefaultPrinter();
-                }
-
-                fastReport.PrintPrepared(psts);
+            if (Copies > 0)
+                fastReport.PrintSettings.Copies = Copies;
+            if (Globals.PrintInfo.ShowPrintPreview)
+            {
+                fastReport.Show();
+            }
+            else
+            {
+                fastReport.Prepare();
+                fastReport.PrintPrepared(GetLedgerPrinterSettings(fastReport, Copies));
             }
         }
 
@@ -130,7 +113,7 @@
         /// </summary>
         public void PrintDaftareMoein(Form Owner, object DT
             , string HID, string HName
-            , string TarikhShoro, string TarikhPayan, string Title)
+            , string TarikhShoro, string TarikhPayan, string Title, short Copies = 0)
         {
             Report fastReport = new Report();
             fastReport.Load(Globals.LocalHelperFilesFolderPath + @"\Reports\DaftareMoein.frx");
@@ -144,23 +127,16 @@
             fastReport.SetParameterValue("TarikhShoro", TarikhShoro);
             fastReport.SetParameterValue("TarikhPayan", TarikhPayan);
             fastReport.PrintSettings.Printer = Globals.PrintInfo.Etc_Printer;
-            if (Globals.PrintInfo.ShowPrintPreview)
-            {
-                fastReport.Show();
-            }
-            else
-            {
-                fastReport.Prepare();
-                System.Drawing.Printing.PrinterSettings psts = new System.Drawing.Printing.PrinterSettings();
-                psts.PrinterName = fastReport.PrintSettings.Printer;
-                psts.Copies = (short)fastReport.PrintSettings.Copies;
-                if (!psts.IsValid)
-                {
-                    fastReport.PrintSettings.Printer = "";
-                    psts = MyPrint.GetDefaultPrinter();
-                }
-
-                fastReport.PrintPrepared(psts);
+            if (Copies > 0)
+                fastReport.PrintSettings.Copies = Copies;
+            if (Globals.PrintInfo.ShowPrintPreview)
+            {
+                fastReport.Show();
+            }
+            else
+            {
+                fastReport.Prepare();
+                fastReport.PrintPrepared(GetLedgerPrinterSettings(fastReport, Copies));
             }
         }
 
@@ -170,7 +146,7 @@
         /// </summary>
         public void PrintDaftareMoeinWithRiz(Form Owner, object DT
             , string HID, string HName
-            , string TarikhShoro, string TarikhPayan, string Title)
+            , string TarikhShoro, string TarikhPayan, string Title, short Copies = 0)
         {
             Report fastReport = new Report();
             fastReport.Load(Globals.LocalHelperFilesFolderPath + @"\Reports\DaftareMoeinWithRiz.frx");
@@ -184,23 +160,16 @@
             fastReport.SetParameterValue("TarikhShoro", TarikhShoro);
             fastReport.SetParameterValue("TarikhPayan", TarikhPayan);
             fastReport.PrintSettings.Printer = Globals.PrintInfo.Etc_Printer;
-            if (Globals.PrintInfo.ShowPrintPreview)
-            {
-                fastReport.Show();
-            }
-            else
-            {
-                fastReport.Prepare();
-                System.Drawing.Printing.PrinterSettings psts = new System.Drawing.Printing.PrinterSettings();
-                psts.PrinterName = fastReport.PrintSettings.Printer;
-                psts.Copies = (short)fastReport.PrintSettings.Copies;
-                if (!psts.IsValid)
-                {
-                    fastReport.PrintSettings.Printer = "";
-                    psts = MyPrint.GetDefaultPrinter();
-                }
-
-                fastReport.PrintPrepared(psts);
+            if (Copies > 0)
+                fastReport.PrintSettings.Copies = Copies;
+            if (Globals.PrintInfo.ShowPrintPreview)
+            {
+                fastReport.Show();
+            }
+            else
+            {
+                fastReport.Prepare();
+                fastReport.PrintPrepared(GetLedgerPrinterSettings(fastReport, Copies));
             }
         }
 
@@ -209,7 +178,7 @@
         /// name must match a data source in TarazNameh.frx.
         /// </summary>
         public void PrintTarazNameh(Form Owner, object DTDarayi, object DTBedehi, object DTSarmaye
-            , string Condition)
+            , string Condition, short Copies = 0)
         {
             Report fastReport = new Report();
             fastReport.Load(Globals.LocalHelperFilesFolderPath + @"\Reports\TarazNameh.frx");
@@ -224,6 +193,8 @@
             fastReport.SetParameterValue("Tarikh", ShamsiDate.Emrooz);
             fastReport.SetParameterValue("Condition", Condition);
             fastReport.PrintSettings.Printer = Globals.PrintInfo.Etc_Printer;
+            if (Copies > 0)
+                fastReport.PrintSettings.Copies = Copies;
             // Unlike the other methods, this one always opens the preview whatever
             // ShowPrintPreview holds, so no printer validity check is made here.
             fastReport.Show();
@@ -235,7 +206,7 @@
         /// text.
         /// </summary>
         public void PrintListeBedehkaranBestankaran(Form Owner, object DT
-            , string Condition)
+            , string Condition, short Copies = 0)
         {
             Report fastReport = new Report();
             fastReport.Load(Globals.LocalHelperFilesFolderPath + @"\Reports\ListeBedBes.frx");
@@ -246,23 +217,16 @@
             fastReport.SetParameterValue("Tarikh", ShamsiDate.Emrooz);
             fastReport.SetParameterValue("Condition", Condition);
             fastReport.PrintSettings.Printer = Globals.PrintInfo.Etc_Printer;
-            if (Globals.PrintInfo.ShowPrintPreview)
-            {
-                fastReport.Show();
-            }
-            else
-            {
-                fastReport.Prepare();
-                System.Drawing.Printing.PrinterSettings psts = new System.Drawing.Printing.PrinterSettings();
-                psts.PrinterName = fastReport.PrintSettings.Printer;
-                psts.Copies = (short)fastReport.PrintSettings.Copies;
-                if (!psts.IsValid)
-                {
-                    fastReport.PrintSettings.Printer = "";
-                    psts = MyPrint.GetDefaultPrinter();
-                }
-
-                fastReport.PrintPrepared(psts);
+            if (Copies > 0)
+                fastReport.PrintSettings.Copies = Copies;
+            if (Globals.PrintInfo.ShowPrintPreview)
+            {
+                fastReport.Show();
+            }
+            else
+            {
+                fastReport.Prepare();
+                fastReport.PrintPrepared(GetLedgerPrinterSettings(fastReport, Copies));
             }
         }
 
@@ -272,7 +236,7 @@
         /// TaTarikh and the integer Mohlat are passed on unchanged.
         /// </summary>
         public void PrintNamehBedehkaran(Form Owner, object DT
-            , string TarikheNameh, string TaTarikh, int Mohlat)
+            , string TarikheNameh, string TaTarikh, int Mohlat, short Copies = 0)
         {
             Report fastReport = new Report();
             fastReport.Load(Globals.LocalHelperFilesFolderPath + @"\Reports\NamehBedehkaran.frx");
@@ -297,24 +261,43 @@
             // Mohlat goes in as an int, so the template receives a number rather than text.
             fastReport.SetParameterValue("Mohlat", Mohlat);
             fastReport.PrintSettings.Printer = Globals.PrintInfo.Etc_Printer;
-            if (Globals.PrintInfo.ShowPrintPreview)
-            {
-                fastReport.Show();
-            }
-            else
-            {
-                fastReport.Prepare();
-                System.Drawing.Printing.PrinterSettings psts = new System.Drawing.Printing.PrinterSettings();
-                psts.PrinterName = fastReport.PrintSettings.Printer;
-                psts.Copies = (short)fastReport.PrintSettings.Copies;
-                if (!psts.IsValid)
-                {
-                    fastReport.PrintSettings.Printer = "";
-                    psts = MyPrint.GetDefaultPrinter();
-                }
-
-                fastReport.PrintPrepared(psts);
-            }
+            if (Copies > 0)
+                fastReport.PrintSettings.Copies = Copies;
+            if (Globals.PrintInfo.ShowPrintPreview)
+            {
+                fastReport.Show();
+            }
+            else
+            {
+                fastReport.Prepare();
+                fastReport.PrintPrepared(GetLedgerPrinterSettings(fastReport, Copies));
+            }
+        }
+
+        /// <summary>
+        /// Builds the printer settings for the direct-print path from the report's own print
+        /// settings, switching to the default printer when the configured one is not usable.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings GetLedgerPrinterSettings(Report fastReport, short Copies)
+        {
+            System.Drawing.Printing.PrinterSettings psts = new System.Drawing.Printing.PrinterSettings();
+            psts.PrinterName = fastReport.PrintSettings.Printer;
+            // PrinterSettings.Copies is a short, hence the cast of the report's copy count.
+            psts.Copies = (short)fastReport.PrintSettings.Copies;
+            // IsValid is false when PrinterName does not name an installed printer, for
+            // example an empty setting. The report's printer name is then cleared, and the
+            // settings from MyPrint.GetDefaultPrinter are used instead.
+            if (!psts.IsValid)
+            {
+                fastReport.PrintSettings.Printer = "";
+                psts = MyPrint.GetDefaultPrinter();
+                // The default printer's settings know nothing of the caller's request, so it is
+                // applied again. Without a request their own copy count stays.
+                if (Copies > 0)
+                    psts.Copies = Copies;
+            }
+
+            return psts;
         }
     }
 }
